When a marking code is scanned on the order screen, the log records only the raw string, so anyone tracing a scan has to count characters by hand to find the GTIN and the serial. The "definitely a marking code" label is also unreliable. It fires whenever the input starts with "01" and contains "21" anywhere, including inside the GTIN digits or in short strings that cannot be marking codes. We want inputs that really have the marking-code layout to be recognised by that layout and logged with their GTIN and serial as separate structured values. Other inputs should keep today's two messages.

Today the scan callback sorts each input with two plain string tests: `StartsWith("01")` and `Contains("21")`. Both hold for the first message. Only the prefix holds for the second. Everything else falls into the third. The callback always returns false, and a null input throws inside `StartsWith`, which the catch logs. The only scan data that reaches the log is the raw `arg.Input` under the `{Bar}` property.

The cause of the weak classification is that `Contains` looks at the whole string. A marking code in the GS1 layout is "01", then exactly fourteen GTIN digits, then the application identifier "21" directly after them, then a variable-length serial. The serial runs to a group separator (ASCII 29) or to the end of the input. The present test ignores where "21" sits. "0112345621AB" is only twelve characters long, so it cannot carry a fourteen-digit GTIN, yet it gets the "Точно честный знак" message because "21" appears inside it. A GTIN that happens to contain the digits 2 and 1 next to each other would pass the same way, even with nothing after it.

The missing feature follows from this. Once the layout is actually checked, the GTIN and serial positions are known. Logging them as their own structured properties, `{Gtin}` and `{Serial}`, lets log queries filter on a product or a specific item without any string slicing. So I want one parser that does both jobs: it decides whether the input is a marking code and hands back the two parts. I will write it as a private static `TryParseMarkingCode(string input, out string gtin, out string serial)` in the usual Try pattern, so the first branch of the if/else chain reads naturally with `out var`.

The constants it needs are the "01" prefix, the "21" prefix, the GTIN length of 14 and the group separator character. I will put them next to the fields so the layout is spelled out once. The parser first checks the prefix with an ordinal comparison. It then requires the input to be longer than 18 characters, which is 2 + 14 + 2, so at least one serial character exists. Next it compares "21" at index 16 ordinally and checks that indices 2 through 15 are ASCII digits. I use an explicit `'0'`–`'9'` range rather than `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits that a scanner should never produce for a GTIN. Last, the serial ends at the first group separator at or after index 18, or at the end of the string. An empty serial, meaning a separator right after "21", is rejected.

I considered keeping the `Contains` branch and extracting the parts only when it fires. That would keep the misleading label for inputs like "0112345621AB", and extraction would then need its own fallback whenever the layout did not fit. A single structural check is simpler and makes the label mean what it says. The second branch stays exactly as it is: `StartsWith("01")` with the "Возможно это честный знак" message. Anything that starts with "01" but fails the structural check lands there. The third branch is untouched too.

Two examples show the difference. For "01046012345678902112AB", the present code logs "(Точно честный знак) Barcode: 01046012345678902112AB" and nothing more. The new code logs the same label and barcode, plus GTIN "04601234567890" and Serial "12AB". For "0112345621AB", the present code logs "(Точно честный знак)". The new code logs "(Возможно это честный знак)", because the input is shorter than 19 characters. "0112345" and "4600123" behave as before, taking the second and third messages.

Null input still ends in the catch. The parser's first action is `input.StartsWith(...)` on the null reference, so it throws just as the old condition did. The catch comment, which says StartsWith throws, stays true, and the return value is still false. The header comment, the comment above the branches and the summary on `OnBarcodeScanned` all describe the old `Contains` rule or say that only the input is logged. They need rewording so they describe the layout check and the extra properties.

There are some edge cases I am deliberately not handling. A scanner that prefixes the data with a leading group separator (the FNC1 stand-in) will not match, because the prefix check is anchored at index 0. Such a scan falls through to the plain-barcode message, as it does today. Further application identifiers after the separator are ignored. The parser only reads up to the separator, so a crypto tail does not leak into the serial. Serials containing letters or punctuation are accepted as-is, because the serial is alphanumeric in this layout.

Callers are unaffected. The registration, the tuple signature and the false return are unchanged, and the parser is private. The only outward difference is in the log. The first message template gains `GTIN: {Gtin} Serial: {Serial}`, and some inputs move from the first message to the second. Anything that searches logs for the first label should be checked, but it probably only matches the Russian text, which stays the same.

A test of the parser should pin down several cases. A well-formed code returns the exact GTIN and serial. A group separator cuts the serial short. A non-digit inside the GTIN is rejected. "21" at the wrong position is rejected. An input of exactly 18 characters, or an empty serial, is rejected. A null input throws, which is what the catch relies on.

@@ -1,6 +1,8 @@
 /*
  * Logs every barcode scanned on the order screen. The handler sorts each scan into one of three
- * log messages, based on whether the input starts with "01" and whether it contains "21".
+ * log messages: a marking code laid out as "01", a 14-digit GTIN, "21" and a serial is logged
+ * with its GTIN and serial as separate properties, any other input starting with "01" is logged
+ * as a possible marking code, and everything else is logged as a plain barcode.
  * Registration happens in the constructor and ends on Dispose. On every path, including
  * exceptions, the handler returns false after logging.
  */
@@ -28,6 +30,15 @@
         private readonly ICredentials _credentials;
 
         private readonly ILogger _logger;
+
+        private const string GtinPrefix = "01";
+
+        private const string SerialPrefix = "21";
+
+        private const int GtinLength = 14;
+
+        // GS (ASCII 29) ends the variable-length serial of a marking code.
+        private const char GroupSeparator = '\u001D';
         
         public BarcodeScanHandler(
             INotificationService notificationService,
@@ -44,8 +55,8 @@
         }
 
         /// <summary>
-        /// Only logs the input: the order, operation service and view manager in the tuple are not
-        /// used.
+        /// Only logs the input, plus the GTIN and serial when it is a marking code: the order,
+        /// operation service and view manager in the tuple are not used.
         /// </summary>
         private bool OnBarcodeScanned((string Input,
             IOrder Order,
@@ -54,12 +65,13 @@
         {
             try
             {
-                // Contains searches the whole string, so "0112345621AB" takes this branch,
-                // "0112345" the next one, and "4600123" the last.
-                if (arg.Input.StartsWith("01") && arg.Input.Contains("21"))
+                // A marking code needs "01", fourteen GTIN digits and "21" right after them, so
+                // "01046012345678902112AB" takes this branch, while "0112345621AB" (too short for a
+                // GTIN) and "0112345" take the next one, and "4600123" the last.
+                if (TryParseMarkingCode(arg.Input, out var gtin, out var serial))
                 {
-                    _logger.Information("{Method} (Точно честный знак) Barcode: {Bar}", nameof(OnBarcodeScanned),
-                        arg.Input);
+                    _logger.Information("{Method} (Точно честный знак) Barcode: {Bar} GTIN: {Gtin} Serial: {Serial}",
+                        nameof(OnBarcodeScanned), arg.Input, gtin, serial);
                 }
                 else if (arg.Input.StartsWith("01"))
                 {
@@ -84,6 +96,48 @@
             }
         }
 
+        /// <summary>
+        /// Recognises a marking code laid out as "01", a 14-digit GTIN, "21" and a serial that runs
+        /// to the first group separator or to the end of the input.
+        /// </summary>
+        private static bool TryParseMarkingCode(string input, out string gtin, out string serial)
+        {
+            gtin = null;
+            serial = null;
+
+            if (!input.StartsWith(GtinPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var serialPrefixIndex = GtinPrefix.Length + GtinLength;
+            var serialStart = serialPrefixIndex + SerialPrefix.Length;
+            if (input.Length <= serialStart ||
+                string.CompareOrdinal(input, serialPrefixIndex, SerialPrefix, 0, SerialPrefix.Length) != 0)
+            {
+                return false;
+            }
+
+            for (var i = GtinPrefix.Length; i < serialPrefixIndex; i++)
+            {
+                if (input[i] < '0' || input[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            var separatorIndex = input.IndexOf(GroupSeparator, serialStart);
+            var serialLength = (separatorIndex < 0 ? input.Length : separatorIndex) - serialStart;
+            if (serialLength == 0)
+            {
+                return false;
+            }
+
+            gtin = input.Substring(GtinPrefix.Length, GtinLength);
+            serial = input.Substring(serialStart, serialLength);
+            return true;
+        }
+
         public void Dispose()
         {
             // The null-conditional guards Dispose against a null subscription.
